The swing bender has the thinnest coverage in the bender tests. The fling-direction test checks only two of the crossings, falling past the left horizontal and rising past the right one. The mirror crossings, the top and bottom of the swing, and the wrap in the falling direction are not checked at all. The first case also leaves gravity on, which helps a downward check pass. Nothing shows that a fling leaves the ball hanging, that the cool down ever runs out, or that a later catch sets a new spring length. All of these should be covered, with no existing check loosened.

The swing tests work from a shared setup, HangOnSwing. It loads level 1, sends the enter event for the swing bender's range, presses touch 0 and runs one step. Two tests build on it. SwingHangsFlingsOnceWithinTheCoolDownAndDetaches checks the spring joint and the cool down. SwingFlingFollowsTheMotionPastTheLeftHorizontalAndAcrossTheWrap checks which way a fling pushes the ball.

The direction test sets up two situations by hand. In the first, the ball sits at offset (-3, 0.07) from the bender with velocity (0, -3), is flung, and after three steps must have y velocity below -10. Then the test waits 1.1 seconds. In the second, the ball sits at (3, -0.07) moving at (0, 3), gravity is switched off, and after the fling the y velocity must be above 10.

That covers one crossing at each side. The code being tested has to work out which way the ball moves around the bender. It crosses 180 degrees on the left, and on the right it crosses 0, where the angle wraps to 360. Errors in that kind of logic are usually direction-specific: a wrap handled for rising can still be wrong for falling. Today nothing would catch a swing that pushes the wrong way when the ball rises past the left horizontal or falls past the right horizontal. Nothing checks the bottom or top of the arc either, where the motion is horizontal and the push should act on x rather than y.

There is a second weakness in that test. Gravity stays on for the first case. The check there is that the ball ends up falling faster than 10, and gravity pulls the same way, so a weak or missing push gets some help from it. The second case switches gravity off for the opposite reason, as its comment says. Using the same setup for every case removes that imbalance and makes the first check at least as strict as it is now.

I want one parameterised test rather than six copies of the same eight lines. xunit is already the framework here, so a Theory with InlineData rows fits without a new import. Each row gives the offset from the bender and the starting velocity. The check becomes the dot product of the final velocity with the unit vector of the starting motion, which must exceed 10. For the existing falling case the motion is (0, -3), its unit vector is (0, -1), and the dot product is minus the y velocity. So "dot above 10" is exactly the old "y below -10". For the existing rising case the unit vector is (0, 1), and the check is again the old "y above 10". The two old cases keep their meaning, and the four new rows use the same test: (-3, -0.07) rising at (0, 3), (3, 0.07) falling at (0, -3), (0, -3) moving right at (3, 0), and (0, 3) moving left at (-3, 0).

Each Theory row runs in a fresh instance and calls HangOnSwing, which calls Level(1). So each fling starts from a new level, and the 1.1 second wait between cases is no longer needed. That matters because the wait is not free: during it the ball swings while touch 1 is held, and later cases should not depend on where it drifts. The rows also need no gravity restored between them.

I could keep the old Fact and add a Theory beside it, but then the two left and right cases would be checked twice with slightly different gravity. That is confusing, not stronger. I will replace the Fact with the Theory and name it for what it now covers. No other file refers to test method names, so the rename affects nothing.

The positioning and flinging steps go into a small helper placed beside HangOnSwing. It sets the ball's transform relative to the bender, sets the velocity, switches off gravity, presses touch 1 and runs three steps, just as the second existing case does by hand. Keeping HangOnSwing separate means a test can still hang the ball without flinging it.

The cool-down test has two gaps. First, after a fling it never checks that the ball is still on the joint; a fling that also cut the spring would go unnoticed until the sever check. I will assert that joint.connectedBody is still Body right after the first fling. Second, the test shows that a second fling inside the cool down plays no sound, but not that the cool down ever ends. A cool down that never expired would pass it. I will release touch 1, run 1.1 seconds (the wait the direction test already used to get past the cool down), press touch 1 again and expect the SwingBenderAlternative sound line. Releasing first matters. If touch 1 stayed held through the wait, the fling might fire inside Host.Run as soon as the cool down ended, and the next Do would then fall inside a new cool down.

The spring length is checked once, at the first catch. If the bender stored the length from its first catch and reused it, every later catch would be stretched or squashed, and no test would notice. A new test hangs the ball, records joint.distance, and severs with touch 0 up. It then places the ball one unit straight below the bender at rest, sends the range enter event again, and catches with touch 0.

The expectations are that connectedBody is Body again and that joint.distance equals the distance from BallAt to the bender to three places, as in the existing assertion. A third check makes the test meaningful: the new distance must differ from the first by more than 0.1, so the second catch really happened at a different length. Mathf comes from UnityEngine, which is already imported.

Directly below the bender, with zero velocity, the ball barely moves in the single step before the check. Gravity adds only a tiny offset, the same as in the existing distance assertion, which also measures after one step. The bottom spot also keeps the ball from swinging off during that step.

Finally, the header comment describes how tests drive the game. It should mention that cases differing only in their numbers are now written as theories with inline data. Otherwise a reader will look for six facts and find one method. Every other comment near the changes stays true. The direction comments move onto the InlineData rows they describe, the "gravity is switched off" explanation moves into the helper's summary, and no existing assertion becomes weaker.

@@ -2,7 +2,8 @@
  * Tests for the bender mechanics on level 1. Each test loads the level through the Play base and
  * drives the game in one of two ways: text commands passed to Do, or EasyTouch touches followed by
  * Host.Run for a given game time. It then checks the ball's Rigidbody2D and collider, the bender
- * slots on the ball's ConnectionReceiver, and the sound lines that Do returns. The helpers at the
+ * slots on the ball's ConnectionReceiver, and the sound lines that Do returns. Cases that differ
+ * only in their numbers are written as theories with one row of inline data each. The helpers at the
  * top give the ball-to-bender offset, so that the sign of Dot shows whether the velocity points
  * toward a bender or away from it.
  */
@@ -85,6 +86,21 @@
 		Host.Run(Engine.step);
 	}
 
+	/// <summary>
+	/// Puts the hanging ball at the given offset from the swing bender with the given velocity and
+	/// flings it for three steps. Gravity is switched off so that it can neither add to nor take
+	/// from the speed being checked.
+	/// </summary>
+	void FlingFrom(Vector2 offset, Vector2 velocity)
+	{
+		Vector2 bender = Find("SwingBender").transform.position;
+		Find("Ball").transform.position = bender + offset;
+		Body.velocity = velocity;
+		Body.gravityScale = 0;
+		EasyTouch.Touch(1, true);
+		Host.Run(3 * Engine.step);
+	}
+
 	[Fact]
 	public void SwingHangsFlingsOnceWithinTheCoolDownAndDetaches()
 	{
@@ -95,10 +111,40 @@
 		Assert.Equal(Vector2.Distance(BallAt, Find("SwingBender").transform.position), joint.distance, 3);
 
 		Assert.Contains("shown: sound SwingBenderAlternative", Do("touch 1 down"));
+		// A fling pushes the ball but leaves it hanging on the spring.
+		Assert.Same(Body, joint.connectedBody);
 		// A second fling inside the cool down plays no sound, which shows that it was not applied.
 		Assert.DoesNotContain("SwingBenderAlternative", Do("touch 1 down"));
+		// Once the cool down has run out a fling is applied again. Touch 1 is let go first, so that
+		// a held touch cannot fling during the wait and start a new cool down.
+		Do("touch 1 up");
+		Host.Run(1.1f);
+		Assert.Contains("shown: sound SwingBenderAlternative", Do("touch 1 down"));
 		Assert.Contains("shown: sound SwingBenderSever", Do("touch 0 up"));
 		Assert.Null(joint.connectedBody);
+	}
+
+	[Fact]
+	public void SwingMeasuresTheSpringLengthAgainOnEveryCatch()
+	{
+		HangOnSwing();
+		SpringJoint2D joint = Get<SpringJoint2D>("SwingBender");
+		float first = joint.distance;
+		Do("touch 0 up");
+		Assert.Null(joint.connectedBody);
+
+		// The ball is put at rest one unit straight below the bender, so the second catch happens
+		// at a length chosen by the test rather than wherever the fall took it.
+		Vector2 bender = Find("SwingBender").transform.position;
+		Find("Ball").transform.position = bender + new Vector2(0, -1f);
+		Body.velocity = Vector2.zero;
+		Do("enter SwingBender/Range");
+		EasyTouch.Touch(0, true);
+		Host.Run(Engine.step);
+		Assert.Same(Body, joint.connectedBody);
+		Assert.Equal(Vector2.Distance(BallAt, bender), joint.distance, 3);
+		// The length really changed, so it was not kept from the first catch.
+		Assert.True(Mathf.Abs(joint.distance - first) > 0.1f, first + " " + joint.distance);
 	}
 
 	[Fact]
@@ -150,27 +196,26 @@
 		Assert.True(Receiver.baseBender.activated);
 	}
 
-	[Fact]
-	public void SwingFlingFollowsTheMotionPastTheLeftHorizontalAndAcrossTheWrap()
+	[Theory]
+	// Falling past the left horizontal (angle 179.6 to 180.6): pushed on downward.
+	[InlineData(-3f, 0.07f, 0f, -3f)]
+	// Rising past the left horizontal (angle 180.6 to 179.6): pushed on upward.
+	[InlineData(-3f, -0.07f, 0f, 3f)]
+	// Rising past the right horizontal (angle 359.6 to 0.6): pushed on upward.
+	[InlineData(3f, -0.07f, 0f, 3f)]
+	// Falling past the right horizontal (angle 0.6 to 359.6): pushed on downward.
+	[InlineData(3f, 0.07f, 0f, -3f)]
+	// Moving right through the bottom of the swing: pushed on to the right.
+	[InlineData(0f, -3f, 3f, 0f)]
+	// Moving left through the top of the swing: pushed on to the left.
+	[InlineData(0f, 3f, -3f, 0f)]
+	public void SwingFlingFollowsTheMotionAtEveryCrossing(float x, float y, float vx, float vy)
 	{
 		HangOnSwing();
-		Vector2 bender = Find("SwingBender").transform.position;
-
-		// Falling past the left horizontal (angle 179.6 to 180.6): pushed on downward.
-		Find("Ball").transform.position = bender + new Vector2(-3, 0.07f);
-		Body.velocity = new Vector2(0, -3);
-		EasyTouch.Touch(1, true);
-		Host.Run(3 * Engine.step);
-		Assert.True(Body.velocity.y < -10, Body.velocity.ToString());
-
-		// Rising past the right horizontal (angle 359.6 to 0.6): pushed on upward.
-		Host.Run(1.1f);
-		Find("Ball").transform.position = bender + new Vector2(3, -0.07f);
-		Body.velocity = new Vector2(0, 3);
-		// Gravity is switched off here so that it cannot pull down the upward speed being checked.
-		Body.gravityScale = 0;
-		EasyTouch.Touch(1, true);
-		Host.Run(3 * Engine.step);
-		Assert.True(Body.velocity.y > 10, Body.velocity.ToString());
+		Vector2 motion = new Vector2(vx, vy);
+		FlingFrom(new Vector2(x, y), motion);
+		// The part of the velocity along the starting motion grows past 10, so the fling pushed
+		// the ball on the way it was already going and not against it.
+		Assert.True(Dot(Body.velocity, motion.normalized) > 10, Body.velocity.ToString());
 	}
 }
